When the SSL handshake cannot complete, StartSSL always waits the full 30 seconds and then throws a bare "SSL handshake did not complete." with no cause. This happens whether the server closed the connection, the handshake data could not be sent, or the server certificate was rejected. Afterwards the client remains in a half-negotiated state.

StartSSL should return as soon as the handshake is known to have failed, and the exception it throws should carry the underlying cause. After a failed handshake the client should refuse to send. A late success must not revive it.

Today StartSSL sets m_SSLState to Negotiating, calls InitiateHandShake and then waits up to 30000 ms on m_WaitSSL. The only thing that ever sets that event is HandShakeSuccess. Every failure path is therefore turned into a timeout. The comment above the wait even says so: a handshake that fails or whose socket drops never succeeds. The caller gets the same message and no inner exception in every case, after half a minute.

There are several concrete failure paths, all in this class. ServerCertVerify throws "Server certificate is not valid." when Cert.Verify() is false. That throw probably surfaces through DecryptData into the catch in SocketReadCallback, which only calls this.Stop() and ends the receive loop. A zero-byte read means the remote side closed; it starts no further receive and signals nothing. If the socket is no longer connected when the callback runs, or after DecryptData, the loop also just ends. SendEncrypted returns false when the socket is disconnected or Send wrote less than the whole array. The handshake then cannot progress, but nothing tells StartSSL. Finally, if InitiateHandShake itself throws, the exception escapes StartSSL directly. m_SSLState is left at Negotiating, so the receive loop keeps feeding bytes to DecryptData for a session that never started.

My plan is one private failure path that every one of those places reports into. It records the cause, moves the state out of Negotiating and sets m_WaitSSL so StartSSL wakes at once. After the wait, StartSSL checks whether a cause was recorded and throws. The outer message stays the existing "SSL handshake did not complete.", and the recorded cause becomes its inner exception. For the timeout itself I report a cause of "SSL handshake timed out after 30 seconds." through the same path, so the outer message for a timeout does not change either.

For the state after failure I use the existing Closing value. It already has the right meaning in the receive loop: received bytes are dropped instead of going to DecryptData. In Send, Closing currently means the call silently returns nLen without writing anything. After a failed handshake that is the wrong answer. The caller would believe a line went out when nothing did, and the session is not usable. So Send gets one more branch. When the state is Closing and a handshake error is recorded, it throws "SSL handshake failed, data can not be sent." with the cause as inner exception. If Closing were ever reached without a recorded error, Send keeps its old quiet behaviour.

The alternative the code seems to suggest is to throw straight from SocketReadCallback or SendEncrypted. That would not help. SocketReadCallback runs on a pool thread, so nobody would see the exception. SendEncrypted is a callback whose boolean result SSLConnection probably interprets itself. The pieces have to meet in shared state that StartSSL reads after the wait. A second event for failures would also work, but then StartSSL would have to wait on both. One event plus a recorded cause is simpler, and m_WaitSSL's auto-reset semantics already fit one waiter.

Racing is the part that needs care. HandShakeSuccess and a failure can arrive close together from different threads. A timeout on the StartSSL thread can also coincide with a success on the receive thread. I add a small lock object and take it wherever the state changes to or from Negotiating: in StartSSL, in HandShakeSuccess and in the failure path.

The failure path acts only while the state is Negotiating. An error after the handshake succeeded, for example a connection drop while Encrypted, is not a handshake failure and changes nothing here. A second failure report after the first is also ignored, so the first cause wins. HandShakeSuccess returns early if a failure was already recorded. Once StartSSL has thrown, a late success therefore cannot flip the state to Encrypted behind the caller's back.

The opposite race is harmless. WaitOne may time out just as success lands. The timeout report then finds the state Encrypted and does nothing, no error is recorded, and StartSSL returns normally. That is correct, because the handshake did finish.

StartSSL itself changes in three ways. First, it resets m_WaitSSL and clears the recorded error before switching to Negotiating. HandShakeSuccess also fires on renegotiations while nobody waits, which can leave the event signalled. An earlier failure could likewise leave a stale cause. The reset happens before the state switch, not after it. Otherwise a failure reported by the receive thread in between could be wiped out, and StartSSL would again sit for 30 seconds. Second, InitiateHandShake is wrapped so a synchronous exception goes into the failure path. The caller now gets "SSL handshake did not complete." with that exception as inner, instead of the raw exception. This is a change callers can observe, and it makes all handshake failures look alike. Third, the error check after the wait runs under the lock, so it reads a consistent cause.

In SocketReadCallback the zero-byte read gets an else branch that reports "Connection closed by remote host during SSL handshake.". The two points where m_socket.Connected is false report "Connection lost during SSL handshake.": the outer check and the inner one before the next BeginReceive. The catch reports the caught exception before calling this.Stop(), so the cause is recorded first. Outside a handshake all of these reports are no-ops. The plain-text and encrypted behaviour of the loop is unchanged: same writes, same Stop on errors, same end of the loop on a zero-byte read.

In SendEncrypted, a false result reports "Could not send SSL handshake data to the server.". SendEncrypted probably runs synchronously from InitiateHandShake on the StartSSL thread. In that case the event is already set when WaitOne runs, and StartSSL throws immediately.

Two examples. First, the server presents a certificate that Cert.Verify() rejects. Today StartSSL blocks for 30000 ms and throws "SSL handshake did not complete." without an inner exception, and m_SSLState stays Negotiating. With the new path, the exception from ServerCertVerify reaches the catch and is recorded, and the state becomes Closing. StartSSL wakes at once and throws "SSL handshake did not complete." whose inner exception reads "Server certificate is not valid.". A following Send(arrData) on the still-connected socket throws instead of trying to encrypt.

Second, the server answers STARTTLS and then closes the connection. Today EndReceive returns 0, the loop stops, and StartSSL waits the full 30 seconds. Now the zero-byte read reports the remote close and StartSSL throws promptly with that inner message.

Comments need mending too. The header says StartSSL blocks until HandShakeSuccess signals m_WaitSSL. The m_SSLState comment lists only StartSSL and HandShakeSuccess as changing it. The m_WaitSSL comment says each Set comes from HandShakeSuccess. The comment at the wait in StartSSL says a failed handshake never ends early. All four become false and get updated.

A test should fake an SSLConnection that calls back with a failing certificate, and another that gets a zero-byte read. Both should check that StartSSL throws well under the 30 seconds with the expected inner message. Tests should also check that Send afterwards throws, and that a success delivered after a timeout neither clears the error nor sets Encrypted.

@@ -4,7 +4,9 @@
  * SSLConnection callbacks to private methods and starts an asynchronous receive loop at once.
  * SocketReadCallback writes plain chunks straight into the buffer and hands the rest to
  * DecryptData, whose output returns through RecievedDecrypted. StartSSL blocks until
- * HandShakeSuccess signals m_WaitSSL. Outgoing data goes through Send, which writes raw bytes in
+ * HandShakeSuccess signals m_WaitSSL, or until a failure seen by the receive loop, by
+ * SendEncrypted or by the handshake start is reported through HandshakeFailed, in which case it
+ * throws with that failure as inner exception. Outgoing data goes through Send, which writes raw bytes in
  * Plain or StartTLS state and otherwise has SSLConnection encrypt it, the ciphertext leaving
  * through SendEncrypted.
  */
@@ -25,15 +27,25 @@
 		private byte[]			m_thumbPrint    = null;
 		private string			m_sPassword     = "";
 		/// <summary>
-		/// Shared by the receive callback, which runs on a pool thread, and by Send; StartSSL and
-		/// HandShakeSuccess change it.
+		/// Shared by the receive callback, which runs on a pool thread, and by Send; StartSSL,
+		/// HandShakeSuccess and HandshakeFailed change it.
 		/// </summary>
 		SSLState			m_SSLState      = SSLState.Plain;
 		SSL.Client.SSLConnection	m_SSLConn       = null;
 		/// <summary>
-		/// Auto-reset, so each Set by HandShakeSuccess releases one waiting StartSSL call.
+		/// Auto-reset, so each Set by HandShakeSuccess or HandshakeFailed releases one waiting
+		/// StartSSL call.
 		/// </summary>
 		private AutoResetEvent		m_WaitSSL       = null;
+		/// <summary>
+		/// Guards the state changes that decide how a handshake ends, so a late success can not
+		/// undo a failure that StartSSL has already reported.
+		/// </summary>
+		private object			m_StateLock     = new object();
+		/// <summary>
+		/// Cause of the failed handshake, or null while none has failed.
+		/// </summary>
+		private Exception		m_HandshakeError = null;
 
         public SSLClient(Socket socket,string sPFXFile,string sPassword,byte[] ThumbPrint)
 		{
@@ -58,13 +70,30 @@
 		}
 
 		public void StartSSL(){
-			m_SSLState = SSLState.Negotiating;
+			// A signal left over from an earlier handshake or renegotiation must not release this
+			// wait; reset before switching state so a failure reported meanwhile is kept.
+			m_WaitSSL.Reset();
+			lock(m_StateLock){
+				m_HandshakeError = null;
+				m_SSLState = SSLState.Negotiating;
+			}
 			// The state is switched before the handshake begins, so server replies caught by the
 			// receive loop are routed to DecryptData rather than written as plaintext.
-			m_SSLConn.InitiateHandShake(m_socket.RemoteEndPoint.ToString(),m_sPfxFile,m_sPassword,m_thumbPrint,SSL.Common.Misc.SecurityProviderProtocol.PROT_DEFAULT,Guid.Empty);
-			// The handshake gets 30 seconds; one that fails or whose socket drops never succeeds.
+			try{
+				m_SSLConn.InitiateHandShake(m_socket.RemoteEndPoint.ToString(),m_sPfxFile,m_sPassword,m_thumbPrint,SSL.Common.Misc.SecurityProviderProtocol.PROT_DEFAULT,Guid.Empty);
+			}
+			catch(System.Exception x){
+				HandshakeFailed(x);
+			}
+			// The handshake gets 30 seconds; a failure reported by the receive loop, by
+			// SendEncrypted or by the handshake start ends the wait at once.
 			if(!m_WaitSSL.WaitOne(30000)){
-				throw new Exception("SSL handshake did not complete.");
+				HandshakeFailed(new Exception("SSL handshake timed out after 30 seconds."));
+			}
+			lock(m_StateLock){
+				if(m_HandshakeError != null){
+					throw new Exception("SSL handshake did not complete.",m_HandshakeError);
+				}
 			}
 		}
 
@@ -83,6 +112,11 @@
                 // True only when the socket is connected and Send accepted the whole array.
                 bRet = (m_socket.Send(arrData,arrData.Length,SocketFlags.None) == arrData.Length);
             }
+			if(!bRet){
+				// During negotiation a lost or short write means the server never gets the
+				// handshake data; outside negotiation this reports nothing.
+				HandshakeFailed(new Exception("Could not send SSL handshake data to the server."));
+			}
 			return bRet;
 		}
 
@@ -93,8 +127,30 @@
 
 		private void HandShakeSuccess()
 		{
-			// The state is set before the event, so once StartSSL returns, Send already encrypts.
-			m_SSLState = SSLState.Encrypted;
+			lock(m_StateLock){
+				// A success after a reported failure is ignored; the caller of StartSSL has
+				// already been told the handshake failed.
+				if(m_HandshakeError != null){
+					return;
+				}
+				// The state is set before the event, so once StartSSL returns, Send already encrypts.
+				m_SSLState = SSLState.Encrypted;
+			}
+			m_WaitSSL.Set();
+		}
+
+		private void HandshakeFailed(Exception cause)
+		{
+			lock(m_StateLock){
+				// Only a handshake in progress can fail; errors after success or after an earlier
+				// failure change nothing, so the first cause is kept.
+				if(m_SSLState != SSLState.Negotiating){
+					return;
+				}
+				m_HandshakeError = cause;
+				// Closing drops further received bytes and makes Send refuse to write.
+				m_SSLState = SSLState.Closing;
+			}
 			m_WaitSSL.Set();
 		}
 
@@ -138,13 +194,23 @@
 							}
 							m_socket.BeginReceive(buf,0,buf.Length,SocketFlags.None,new AsyncCallback(SocketReadCallback),buf);
 						}
-					}
-				}
-				catch(System.Exception){
+						else{
+							HandshakeFailed(new Exception("Connection lost during SSL handshake."));
+						}
+					}
+					else{
+						HandshakeFailed(new Exception("Connection closed by remote host during SSL handshake."));
+					}
+				}
+				catch(System.Exception x){
 					// Any failure in receiving or decrypting stops the buffer, and no new receive
-					// is started.
+					// is started; during negotiation it also ends the handshake with this cause.
+					HandshakeFailed(x);
 					this.Stop();
 				}
+			}
+			else{
+				HandshakeFailed(new Exception("Connection lost during SSL handshake."));
 			}
 		}
 
@@ -176,6 +242,10 @@
 						m_SSLConn.EncryptSend(temp,nLen,this);
 					}
 				}
+				else if(m_HandshakeError != null){
+					// After a failed handshake nothing may go out, neither plain nor encrypted.
+					throw new Exception("SSL handshake failed, data can not be sent.",m_HandshakeError);
+				}
 			}
 			return nSent;
 		}
